The only way to silence the music today is to drag the volume slider to its bottom. That overwrites the saved volume, so the player has to find their old level again to get the music back. Players expect a mute option that silences the music straight away, survives a restart, and leaves the chosen volume untouched so unmuting restores exactly what they had. A new install should start unmuted, as it does today. The volume slider should keep showing the saved volume even while the music is muted.

Right now the music level is a single stored float. `GetMusicVolume` reads `Settings.MusicVolume` and falls back to -3 dB. `SetMusicVolume` writes it, saves, and passes it to `ApplyMusicVolume`, which sets the mixer's exposed `MusicVolume` parameter. `OnGameStart` pushes the saved value once at startup. With only that one number, "silent" and "volume" are the same setting. Silencing the music destroys the value the player wanted to come back to.

I want a second, independent setting: a muted flag stored next to the volume. The stored volume keeps meaning "what the player chose". The mixer gets either that volume or a floor value, depending on the flag. The decision belongs in `ApplyMusicVolume`, because every path that reaches the mixer already goes through it: `SetMusicVolume`, `OnGameStart`, and now the mute setter. Putting the check there means no caller can forget it.

For the floor I use -80 dB. The comment on `GetMusicVolume` already gives -80..-3 as the slider's range, so -80 is the quietest value this class ever hands the mixer. I keep it as a named constant next to `DefaultMusicVolume`, in the same style.

The flag is stored as an int through the existing `SetInt`/`GetBool` pair, under `Settings.MusicMuted`. That follows the file's convention that nonzero means true. It also gives the right default for free, because `GetBool` reads an absent key as false. A player who has never touched the option stays unmuted, exactly as today. Nothing already saved has to be migrated, and the volume key and its float format stay as they are.

I considered simply letting the settings menu flip the key through the generic `ToggleBool`, since `SettingsBoolItem` already works that way. That would store the flag, but `ToggleBool` only writes to PlayerPrefs. The mixer would not change until the next `OnGameStart`, so the music would keep playing after the player pressed mute. I therefore add `IsMusicMuted`, `SetMusicMuted` and `ToggleMusicMuted`. The setter stores the flag and then reapplies the saved volume, so the mixer follows immediately. The toggle returns the new state, the way `ToggleBool` does, so a checkbox-style caller can use it the same way.

One behaviour needs settling: what happens when the slider moves while the music is muted. `SetMusicVolume` still stores the new value and still calls `ApplyMusicVolume`. That call now sends -80 while muted. So the new volume is remembered but not heard until the player unmutes. I prefer that to silently unmuting on slider movement, because mute then stays a deliberate choice. I note it in a comment on `GetMusicVolume`. `GetMusicVolume` keeps returning the stored volume whatever the flag says, so the slider, which initialises from it, shows the real choice and not -80.

An example: the player has saved -20. Today the only way to silence the music is to drag to -80, after which `GetMusicVolume` returns -80 and the -20 is gone. With the flag, `SetMusicMuted(true)` makes the mixer receive -80 while `GetMusicVolume` still returns -20. `SetMusicMuted(false)` sends -20 back to the mixer. On a fresh install nothing is stored, `IsMusicMuted` is false, and `OnGameStart` sends -3 exactly as before.

There are a few edge cases. `DeleteAllKeys` wipes the mute flag along with everything else. As with the volume today, the mixer is not reapplied there, which matches the existing behaviour. `ApplyMusicVolume` now also reads PlayerPrefs for the flag on each call. That is cheap, and it keeps the flag as the single source of truth rather than a cached static that could drift after `DeleteAllKeys`. The new setter depends on `GameManager.FindGameManagerObject()` just as `SetMusicVolume` does. The header comment says that object must exist before such calls, so I widen that sentence to cover any of the calls that apply the volume, and add a line describing the mute behaviour.

Nothing existing changes signature or result. `GetMusicVolume`, `SetMusicVolume` and `OnGameStart` keep their shapes. When unmuted, which is the default and the state of every existing save, the mixer receives exactly the value it receives today. The settings and main menu code, the level progress keys and the 2dxFX settings are untouched.

A test should pin down four things. A fresh state reports unmuted and the mixer receives -3. After muting, the mixer receives -80 while `GetMusicVolume` still returns the stored value. Setting a volume while muted stores it but keeps the mixer at -80, and unmuting then applies that stored value. `ToggleMusicMuted` alternates and returns the new state, starting from true on the first call.

@@ -3,8 +3,10 @@
  * PlayerPrefs.Save so it is stored at once. Per-level progress lives under keys built as "Level."
  * + name + ".Unlocked" or ".Stars". Booleans are stored as ints, with nonzero meaning true. The
  * music volume is kept in decibels and also pushed to the AudioMixer of
- * GameManager.FindGameManagerObject(), on each SetMusicVolume and once through OnGameStart. That
- * object must therefore exist before either call.
+ * GameManager.FindGameManagerObject(), on each SetMusicVolume, on each change of the music mute
+ * and once through OnGameStart. That object must therefore exist before any of these calls.
+ * Muting the music sends the bottom of the volume range to the mixer but leaves the saved volume
+ * as it is, so unmuting brings back exactly what the player had chosen.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     /// Used when no volume has been saved yet, which is the top of the slider's range.
     /// </summary>
     const float DefaultMusicVolume = -3f;
+    // Stored as an int like the other booleans; absent means the music is not muted
+    const string MusicMutedKey = "Settings.MusicMuted";
+    /// <summary>
+    /// What the mixer gets while the music is muted, the bottom of the slider's range.
+    /// </summary>
+    const float MutedMusicVolume = -80f;
 
     public static string GetString(string key) {
         return PlayerPrefs.GetString(key);
@@ -80,7 +88,8 @@
         return PlayerPrefs.GetInt("Level." + levelName + ".Stars", -1);
     }
 
-    // Music volume in decibels, as the volume slider gives it (-80..-3)
+    // Music volume in decibels, as the volume slider gives it (-80..-3). This is the saved volume
+    // even while the music is muted; a volume set while muted is stored and heard on unmute.
     public static float GetMusicVolume() {
         return PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume);
     }
@@ -93,11 +102,30 @@
 
     static void ApplyMusicVolume(float volume) {
         // The decibel value goes to the mixer as it is, and the parameter name has to match the
-        // name the mixer exposes.
-        GameManager.FindGameManagerObject().AudioMixer.SetFloat(MusicVolumeParameter, volume);
+        // name the mixer exposes. Muting overrides the saved volume without changing it.
+        var mixerVolume = IsMusicMuted() ? MutedMusicVolume : volume;
+        GameManager.FindGameManagerObject().AudioMixer.SetFloat(MusicVolumeParameter, mixerVolume);
     }
 
-    // Apply the saved settings when the game starts
+    // True when the player has muted the music; never set reads as false
+    public static bool IsMusicMuted() {
+        return GetBool(MusicMutedKey);
+    }
+
+    public static void SetMusicMuted(bool muted) {
+        SetInt(MusicMutedKey, muted ? 1 : 0);
+        ApplyMusicVolume(GetMusicVolume());
+    }
+
+    public static bool ToggleMusicMuted() {
+        // Goes through SetMusicMuted rather than ToggleBool so the mixer follows the new state at
+        // once.
+        var muted = !IsMusicMuted();
+        SetMusicMuted(muted);
+        return muted;
+    }
+
+    // Apply the saved settings when the game starts, the music mute included
     public static void OnGameStart() {
         ApplyMusicVolume(GetMusicVolume());
     }
